Each master data version is stored on the device as its own file, and copies of earlier versions are never cleaned up, so a player who keeps updating collects full master files that the game no longer needs. Once a version has loaded successfully, stored copies of lower versions should be gone. A failed load must leave them alone, and a cleanup problem must not spoil a finished load.

The stored path is built from the version number, so every version gets its own file in persistentDataPath, and the comment in GetStoredMasterPath says outright that older copies are left beside the new one. Nothing at the end of the load coroutine deals with them either: it sets MasterVersion, IsLoaded and Progress and stops. Storage use therefore grows by one whole master file per version the player passes through.

The right moment to clean up is after IsLoaded becomes true. By then the tables are filled, and a load that fails earlier never gets that far, so the old files survive it. I could do it right after a download is written instead, but then a device that already holds the current version would keep its leftovers until the next version. Running at the end of the load also covers the case where the data comes from the stored copy, and it gives a cleanup that failed once another chance on a later launch. Storing everything under a single fixed name would avoid the pile-up too, but it would change the path GetStoredMasterPath gives and orphan the files already on devices.

Take a device holding master_10.json and master_11.json that loads version 12. Today it ends up with all three files. With the cleanup, 10 and 11 are deleted and master_12.json stays, because only numbers strictly below the loaded version qualify. If the game is then pointed back to version 11, loading that one leaves master_12.json in place, since 12 is not below 11, and it is still there to be read when the version moves forward again.

The folder may hold other files, so the search has to be narrow. I match master_*.json in the top folder only and then require the part after the prefix to parse as an integer. A file called master_backup.json matches the pattern but fails the parse, so it is kept. The comparison has to be numeric, because as text "9" sorts after "12" and version 9 would not be removed when version 12 loads.

Listing or deleting files can throw, and an exception there has no business reaching the coroutine, so the cleanup catches it and logs a warning in the same way other storage trouble is usually treated. One try around the whole loop is enough: a file that refuses to go may leave others behind for this run, but the next load that reaches the end tries again. The comment about older copies being left becomes false and needs rewording, and the summary of LoadOrDownloadMaster should mention the deletion, since callers can notice it. A test should pin down that lower versions disappear after a successful load, that the loaded version, higher versions and non-numeric names remain, and that a failed download deletes nothing.

@@ -128,15 +128,42 @@
 		/// </summary>
 		public static string GetStoredMasterPath(int version)
 		{
-			// For version 12 this gives persistentDataPath/master_12.json, one file per version,
-			// so stored copies of older versions are left beside it.
+			// For version 12 this gives persistentDataPath/master_12.json, one file per version.
+			// Copies of older versions stay beside it until DeleteOlderStoredMasters runs.
 			return Path.Combine(Application.persistentDataPath, "master_" + version + ".json");
+		}
+
+		/// <summary>
+		/// Deletes the stored master files of versions lower than the given one. Files of the same
+		/// or a higher version, and files whose name holds no version number, are kept
+		/// </summary>
+		static void DeleteOlderStoredMasters(int version)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(Application.persistentDataPath, "master_*.json"))
+				{
+					// Compared as numbers: as text, "9" would sort after "12".
+					string number = Path.GetFileNameWithoutExtension(file).Substring("master_".Length);
+					int storedVersion;
+					if (int.TryParse(number, out storedVersion) && storedVersion < version)
+					{
+						File.Delete(file);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// The loaded data is not affected. The next completed load tries again.
+				Debug.LogWarning("Older master data could not be deleted: " + e.Message);
+			}
 		}
 
 		/// <summary>
 		/// Loads the master data of that version from the stored copy, else downloads it from
 		/// GameConfig.MasterDataURL + version + ".json" and stores it. Runs on WebModelData. On a
-		/// download error, IsLoaded stays false
+		/// download error, IsLoaded stays false. A completed load deletes the stored copies of
+		/// older versions
 		/// </summary>
 		public Coroutine LoadOrDownloadMaster(int version)
 		{
@@ -235,6 +262,9 @@
 			MasterVersion = version;
 			IsLoaded = true;
 			Progress = 1f;
+
+			// Last, so a load that fails earlier keeps every stored copy.
+			DeleteOlderStoredMasters(version);
 		}
 
 		/// <summary>
